An uploaded goods request can contain lines with no sheet number of their own. Those lines pass through unattached to the header, although the upload clears and processes by the header's number. They should count as belonging to the header's sheet; lines that carry a number keep it.

Today detail is a bare auto-property next to master, so the request hands back its lines exactly as they arrived, whatever their sheet_no holds. The remote upload deletes earlier rows by req.master.sheet_no, walks req.detail, and then calls Process with the header's number again. A line with an empty sheet_no is probably stored under that empty value, so processing by the header's number would miss it and a repeated upload would not clear it.

The request object is the one place that holds both the header and the lines, so I want the rule there. Filling the numbers when detail is assigned is the obvious alternative, but it depends on master being set first, and on the list already being full at that moment. A deserializer need not guarantee either. Doing it when detail is read avoids both problems, and repeating it is harmless because a filled line is skipped the next time.

Take a header with sheet_no "YH001" and two lines, one with null and one with "YH001". At present reading detail yields null and "YH001"; afterwards both read "YH001". If the second line carried "YH002" instead, it would still read "YH002": a conflicting number is a different question, and I don't want to overwrite data silently. With no header, or a header without a number, the lines come back untouched. A null list still reads as null, which matters because the upload checks for that, and a null entry in the list is passed over.

The property keeps its name, type and setter, so callers compile as they do now. The opening comment calls the properties plain, which needs a qualification. One thing still has to be checked: ValidateSig receives the whole request, and if it covers line values, a filled number would affect the comparison for such uploads. A test should pin the filled, kept and null-list cases, and assign detail before master in one of them.

@@ -1,5 +1,6 @@
 /*
- * Goods-request upload with plain, non-virtual properties. It holds a token, a signature, one
+ * Goods-request upload with non-virtual properties, all plain except detail, which gives lines
+ * without a sheet_no the header's. It holds a token, a signature, one
  * TransferRequestMaster header and a list of TransferRequestDetail lines. It mirrors the
  * CotTransferRequestAddRequest shape, apart from the header's up_flag type.
  */
@@ -26,7 +27,27 @@
 		/// </summary>
 		public TransferRequestMaster master { get; set; }
 
-		public List<TransferRequestDetail> detail { get; set; }
+		private List<TransferRequestDetail> _detail;
+
+		/// <summary>
+		/// Reading gives lines without a sheet_no the header's; a number already on a line is kept.
+		/// </summary>
+		public List<TransferRequestDetail> detail
+		{
+			get
+			{
+				if (_detail != null && master != null && !string.IsNullOrEmpty(master.sheet_no))
+				{
+					foreach (var item in _detail)
+					{
+						if (item != null && string.IsNullOrEmpty(item.sheet_no))
+							item.sheet_no = master.sheet_no;
+					}
+				}
+				return _detail;
+			}
+			set { _detail = value; }
+		}
 	}
 
 	#region 类型注释
